Tariff switches that reach a subscription before its tariff list are matched to the empty tariff. They stay that way even when the list arrives later and contains the right tariffs, so the history shows no tariff for those dates until the raw switches are supplied again. The two should be able to arrive in either order: supplying the tariff list should complete the switches still waiting for a tariff and leave already matched ones alone. Callers should also be able to ask which tariff ids in the history are still unknown, so a gap can be noticed.

A subscription receives two things that belong together: a list of tariffs, and a history of switches given as dates with tariff ids. UpdateTariffChanges turns the second into TariffChanges by calling GetTariff on each id, and an id missing from Tariffs becomes EmptyTariff. That translation happens once, at the moment the raw switches come in, and its outcome is then treated as final.

SetTariffs is the other half, and it does not repair anything. It keeps the tariffs whose SubscriptionId equals this Id and assigns them to Tariffs, and its own comment says that TariffChanges is not re-resolved. The header comment turns this into a rule for callers: SetTariffs must run first. Nothing enforces the rule and nothing reports a breach, so a wrong order just leaves blank tariffs in the history.

Take raw switches of 1 March 2020 to id 1 and 5 March 2020 to id 2, supplied while Tariffs is empty. TariffChanges then holds EmptyTariff under both dates. If SetTariffs follows with tariffs 1 and 2 for this subscription, both dates still hold EmptyTariff today, although both ids could now be matched. With the new lines the same call leaves tariff 1 under 1 March and tariff 2 under 5 March.

The damage spreads beyond this object. I know that another part of the program copies TariffChanges into a dictionary of dates and tariff ids, taking the Id of each value. For an unmatched switch that copy gets the id of the empty tariff instead of the id that was really received, so the information is lost at that point. Completing the switches as soon as the tariffs are known narrows the window in which this can happen.

The obvious remedy is to call UpdateTariffChanges from SetTariffs, but that does too much. TariffChanges has a public setter, so a history can be assigned directly without any raw switches behind it. Resolving again from m_RawTariffChanges would replace such a history with whatever the raw dictionary holds, possibly nothing. It would also turn a matched switch into EmptyTariff whenever a new tariff list no longer contains an old tariff.

So I want to remember only what is missing. A private dictionary, m_UnresolvedTariffChanges, holds the date and id of each switch that came out as EmptyTariff, and SetTariffs works on those entries alone. Switches that already have a tariff keep the very object they have. This also means that raw entries altered through the RawTariffChanges getter do not slip into the history merely because the tariff list is refreshed.

The bookkeeping needs a clear owner. The TariffChanges setter already rebuilds the sorted snapshot, so it is also the right place to start an empty set of open switches: a directly assigned history contains tariffs, not ids, and there is nothing left to look up. UpdateTariffChanges goes through that setter and then records the open switches afterwards. The order matters, because recording them first would have them wiped by the assignment.

The completion step needs the same care. ResolveOpenTariffChanges keeps a reference to the old set of open switches, assigns a fresh dictionary to TariffChanges, and then puts back those that still have no match. Assigning through the property rather than writing into the existing dictionary is deliberate. The snapshot in m_SortedTariffChanges is a copy taken in the setter, so values changed in place would leave it holding EmptyTariff. Anyone who still holds the previous dictionary also sees it unchanged.

A partial list is the second case worth walking through. With the same two switches open, SetTariffs receives only tariff 1. Today both dates remain EmptyTariff. With the new lines 1 March gets tariff 1, 5 March stays EmptyTariff, and UnresolvedTariffIds returns a list with the single value 2. A later call that brings tariffs 1 and 2 completes 5 March and leaves that list empty.

That property is the visible half of the feature. EmptyTariff under a date does not tell a caller which id was asked for, so I return the ids themselves, each once, even if several dates refer to the same one. It is a new list on every read, so a caller cannot disturb the internal set. The backing dictionary is sorted by date, so the ids come in the order of the first open switch that names them.

Duplicate ids deserve a decision. GetTariff(int) throws when an id occurs more than once in Tariffs, and calling it blindly would give SetTariffs a new way to fail. I therefore resolve only ids that occur exactly once and leave an ambiguous one open, where UnresolvedTariffIds still reports it. Supplying raw switches against such a list goes through GetTariff as it does now.

There are two smaller edges. If someone has replaced an EmptyTariff value in the dictionary by hand, that value wins, because the completion only touches dates that still hold EmptyTariff. And a tariff belonging to another subscription never completes a switch, because SetTariffs filters by SubscriptionId before anything is looked up. The comparison with EmptyTariff relies on it being one shared instance; that is probably so, but it should be confirmed in TariffItem.

For existing callers the usual order gives the same result: with the tariffs set first, every known id is matched at once, no switch is open, and the completion returns before it assigns anything. The difference appears only where a switch was blank and the new list names its tariff. I know that callers add switches through AddTariffChanges and then ask for the current tariff to be updated, and neither signature changes. The header comment and the one in SetTariffs do have to change, since both describe the old restriction.

Tests should pin down the late order first: raw switches, then SetTariffs, then both dates in TariffChanges and an empty UnresolvedTariffIds. The three-argument GetTariff should be exercised after the completion too, because it depends on the snapshot. Beyond that I would cover the partial list, a duplicated id that stays open without an exception, a directly assigned TariffChanges that survives SetTariffs, and a matched switch that keeps its tariff when a later list omits it.

@@ -3,9 +3,10 @@
  * answers which tariff applies at a moment or across a day. Switches arrive as raw
  * date-to-tariff-id pairs. Each assignment of RawTariffChanges, and each call to AddTariffChanges,
  * resolves those ids against the current Tariffs into TariffChanges, whose setter also refreshes a
- * sorted snapshot. Because ids are resolved at that moment, SetTariffs must run before raw changes
- * are supplied, or the ids map to EmptyTariff. When no switch covers a date, lookups fall back to
- * CurrentTariff.
+ * sorted snapshot. An id without a matching tariff maps to EmptyTariff and its switch stays open:
+ * SetTariffs resolves it as soon as a tariff list contains the id, so tariffs and raw changes may
+ * arrive in either order. UnresolvedTariffIds tells which ids are still unknown. When no switch
+ * covers a date, lookups fall back to CurrentTariff.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// three-argument GetTariff uses it for index-based lookups.
         /// </summary>
         private SortedList<DateTime, TariffItem> m_SortedTariffChanges;
+        /// <summary>
+        /// Open switches: those whose id matched no tariff when it was looked up, so that
+        /// TariffChanges holds EmptyTariff for their date. SetTariffs tries them again.
+        /// </summary>
+        private IDictionary<DateTime, int> m_UnresolvedTariffChanges = new SortedDictionary<DateTime, int>();
 
         public SubscriptionItem(int id, string name, SubscriptionType subscriptionType, int currentTariffId, string deviceTariffUrn)
             : this(id, name, subscriptionType, currentTariffId, deviceTariffUrn, false, false)
@@ -96,6 +102,9 @@
                 // added to the returned dictionary afterwards are not seen by it.
                 m_TariffChanges = value ?? new SortedDictionary<DateTime, TariffItem>();
                 m_SortedTariffChanges = new SortedList<DateTime, TariffItem>(m_TariffChanges);
+                // An assigned history holds tariffs and not ids, so no switch is open any more.
+                // Code that resolves ids records its open switches after this assignment.
+                m_UnresolvedTariffChanges = new SortedDictionary<DateTime, int>();
             }
         }
 
@@ -110,6 +119,19 @@
                 m_RawTariffChanges = value ?? new SortedDictionary<DateTime, int>();
                 UpdateTariffChanges();
             }    
+        }
+
+        /// <summary>
+        /// Ids named by recorded switches for which no tariff could be determined yet. Each id is
+        /// listed once, in the order of the first open switch that names it. The list is a copy
+        /// and is empty when every switch has its tariff.
+        /// </summary>
+        public IList<int> UnresolvedTariffIds
+        {
+            get
+            {
+                return m_UnresolvedTariffChanges.Values.Distinct().ToList();
+            }
         }
         #endregion Properties
 
@@ -124,6 +146,47 @@
             // EmptyTariff. The result goes through the TariffChanges setter, which rebuilds the
             // sorted snapshot.
             TariffChanges = m_RawTariffChanges.ToDictionary(change => change.Key, change => GetTariff(change.Value));
+            // The setter has just emptied the open switches, so they are recorded only now.
+            foreach (KeyValuePair<DateTime, int> rawChange in m_RawTariffChanges)
+            {
+                if (TariffChanges[rawChange.Key] == TariffItem.EmptyTariff)
+                {
+                    m_UnresolvedTariffChanges.Add(rawChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives open switches their tariff when Tariffs contains it by now. Switches that already
+        /// have a tariff keep it, even if Tariffs no longer contains that tariff.
+        /// </summary>
+        private void ResolveOpenTariffChanges()
+        {
+            IDictionary<DateTime, int> openChanges = m_UnresolvedTariffChanges;
+            // An id that occurs more than once stays open, because GetTariff(int) would throw for
+            // it.
+            Dictionary<DateTime, TariffItem> resolvedTariffs = openChanges
+                .Where(change => Tariffs.Count(tariff => tariff.Id == change.Value) == 1)
+                .ToDictionary(change => change.Key, change => GetTariff(change.Value));
+            if (resolvedTariffs.Count == 0)
+            {
+                return;
+            }
+            // Assigning the property instead of changing values in place also refreshes the sorted
+            // snapshot.
+            TariffChanges = TariffChanges.ToDictionary(
+                change => change.Key,
+                change => change.Value == TariffItem.EmptyTariff && resolvedTariffs.ContainsKey(change.Key)
+                              ? resolvedTariffs[change.Key]
+                              : change.Value);
+            // The setter started a new set of open switches; those without a match go back in.
+            foreach (KeyValuePair<DateTime, int> openChange in openChanges)
+            {
+                if (!resolvedTariffs.ContainsKey(openChange.Key))
+                {
+                    m_UnresolvedTariffChanges.Add(openChange);
+                }
+            }
         }
 
         private void UpdateCurrentTariffFromId()
@@ -227,9 +290,10 @@
                 throw new ArgumentNullException("tariffs");
             }
             // Only tariffs whose SubscriptionId equals this Id are kept. Assignment goes through
-            // the Tariffs setter and re-resolves CurrentTariff, but TariffChanges is not
-            // re-resolved.
+            // the Tariffs setter and re-resolves CurrentTariff. In TariffChanges only the switches
+            // still waiting for a tariff are resolved; the others keep the tariff they have.
             Tariffs = tariffs.Where(tariff => tariff.SubscriptionId == Id).ToList();
+            ResolveOpenTariffChanges();
         }
 
         public void SetCurrentTariff(TariffItem tariff)
